Recurring quests can leave the player stuck. The pool is capped, and each open recurring quest blocks its character. Once every open quest has become impossible, for example a Collect Item quest whose drop locations can no longer be reached, the pool never refills and nothing frees the characters. Unaccepted recurring quests that can no longer be done should be retired automatically when the pool updates. The player should also be able to drop an open recurring quest. A dropped quest should not be offered straight back for one new-quest period. Story quests keep today's behaviour.

Today a recurring quest stays in the quest list until it is completed. Nothing removes an open one, whether it is available or accepted. UpdateRecurringQuestPool computes the recurring quests that are available or accepted. It returns null as soon as that count reaches Max Quests Active, before it looks at a single candidate. The character side is just as rigid. CanCharacterCreateAvailableQuest counts open recurring quests as blocking, so a character holding one is never chosen for a new one.

That makes a dead end. RefreshQuests checks whether any available or accepted quest passes CanPlayerDoQuestObjectives. If none does, it calls UpdateRecurringQuestPool(false) to mix in quests that can be done. If the open recurring quests are the very ones that became impossible, that call stops at the limit check. Take Max Quests Active at 3 and three available Collect Item quests whose item has no reachable drop location. The open count is 3, 3 >= 3 is true, and the method returns null. The timer path gives the same result on every period. The player cannot finish those quests and never gets a doable replacement.

I want two things. When the pool updates, it retires recurring quests that are only available (not accepted) and that fail CanPlayerDoQuestObjectives. The player can also drop an open recurring quest themselves. The automatic part covers quests the player has not touched. The manual part covers accepted quests, which carry objective progress that I do not want to throw away silently.

For the automatic part I use CanPlayerDoQuestObjectives, the same test the candidate filter already applies. A quest the pool would refuse to offer now is exactly the quest that is no longer worth keeping on offer. I considered a new stored timestamp or an expiry setting that removes quests by age. Quest keeps only acceptance and completion times, though, and a new setting or stored field would change data the game may already rest on. The doability check needs neither. I limit retirement to the available state by passing QuestState.available to GetQuests. GetQuests masks the state, so accepted quests stay untouched.

I call the retirement inside UpdateRecurringQuestPool. It runs after the schedule moves forward and after the optional RefreshQuests(false), and before activeRecurringQuests is computed. That way the limit check and the per-type counts already see the freed room. The characters also become eligible for the CanCharacterCreateAvailableQuest pick further down in the same call. RefreshQuests reaches this method whenever nothing active is doable, and the timer and catch-up coroutine reach it on every period. So the dead end is cleared on the first pass either way. In the three-quest example, all three are removed, the count drops to 0, the candidate list is built, and one doable quest goes to a freed character. Retirement only removes quests and never calls RefreshQuests, so the refresh and pool-update loop gains no new recursion. RefreshQuests still guards that loop with its false argument.

For the manual part I add a public way to drop a quest, plus a query the UI can ask first. The query checks four things: the handle and its data exist, the state is available or accepted, Recurring Quest Type is not empty, and the handle is really in MainControlScript.Instance.quests. I refuse story quests on purpose. RefreshQuests re-creates any tool-data story quest that has no entry at all for its character. A dropped story quest would reappear as available on the next refresh, which would look like a broken button rather than a feature.

Dropping a quest removes the handle from the list, and any objective progress goes with it. Then it refreshes the character's marker through handle.ddChar, raises a new OnAbandonedCallback, calls RefreshQuests, and saves. Removing the entry outright keeps the stored format unchanged. No new QuestState value has to be saved or understood by older data. Every handler that scans accepted quests for objectives simply stops seeing it. If the quest's objectives had temporary tasks, GetAllQuestsTemporaryTasks stops listing them too, since it only walks quests still in the list.

Without more care, the freshly dropped quest tends to come straight back. The sort in UpdateRecurringQuestPool puts quests with no completed entry first. A recurring quest that was dropped before it was ever finished is exactly such a quest. So I keep an in-memory table from quest ID to the moment it may be offered again. It is set to now plus New Quest Added Frequency in Minutes when the player drops a quest. The candidate filter rejects an ID while that moment is still ahead, and the lookup prunes expired entries. Suppose the player drops an Easy Random quest at a time T with a frequency of 30 minutes. The RefreshQuests that the drop triggers may call the pool update, and it skips that quest until T plus 30 minutes and picks another candidate instead. Today, if it had never been completed, it would very likely be picked again at once.

I keep that table out of the save on purpose. A restart clears it, which at worst re-offers a quest one period early. Storing it would mean a new saved field for a convenience. If generalSettings is missing when the player drops a quest, the hold-back time is simply now, and the quest is not held back. A zero or empty frequency behaves the same way. Retired quests do not need the hold-back, because the candidate filter already rejects them for failing CanPlayerDoQuestObjectives.

There are a few edge cases. If the only doable candidate is a quest on hold, the pool adds nothing that period. That matches how the filter already behaves when candidates run out. Retirement happens inside a pool update, and UpdateRecurringQuestPool already returns early without a park scene controller, so the CanPlayerDoQuestObjectives work there always has a scene. Dropping a quest without a park scene still removes it and saves. The RefreshQuests it calls returns immediately in that case, just as it always does. The callback and the UI refresh go through the same members CompleteQuest uses, namely handle.ddChar and the callback-null check. The save goes through MainControlScript.Save, like every other state change here.

Callers keep what they get today. QuestMenu lists available and accepted quests and accepts them, ddCharacter accepts and asks for available quests, and the tutorial counts accepted quests by ID. None of that changes for story quests. For recurring quests, the only differences are the retirement of impossible unaccepted ones and the short hold-back after a drop. Existing test code calls UpdateRecurringQuestPool(false) directly. It sees a change only when an unaccepted recurring quest has become impossible, which is the case the task asks to change.

Several comments have to follow the change: the file header that lists the quest states, the class summary that says the class holds only the schedule, callbacks and debug switches, the summary of UpdateRecurringQuestPool, and the RefreshQuests comment about mixing in doable quests. Each must now mention retirement or the hold-back.

A test should fill the pool up to Max Quests Active with available recurring quests that fail CanPlayerDoQuestObjectives. It should then check that one pool update removes them all and adds a doable quest. It should check that an accepted impossible recurring quest survives the same update. Dropping a recurring quest should remove it, return true, and keep its ID out of the very next pool update. Dropping a story quest, a completed quest, or a handle that is not in the list should return false and leave the list unchanged.

@@ -2,6 +2,8 @@
  * Keeps the player's quest list in MainControlScript.Instance.quests in step with the game. It
  * creates available story quests from each character's tool data, adds recurring quests to a
  * capped pool on a timer, and moves quests through the available, accepted and completed states.
+ * Open recurring quests can also leave the list: the player may drop one, and unaccepted ones that
+ * can no longer be done are retired when the pool updates, so a full pool cannot get stuck.
  * Game events reach it through delegates subscribed in the static constructor or in
  * SetupParksceneCallbacks; each handler scans accepted quests for matching objectives and calls
  * RefreshQuests when TryIncrementObjective returns true. RefreshQuests is the central pass: it
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// All state here is static; the quest list itself lives on MainControlScript.Instance, and this
-/// class holds only the recurring-quest schedule, the callbacks and the debug switches.
+/// class holds only the recurring-quest schedule, the in-memory hold-back of dropped recurring
+/// quests, the callbacks and the debug switches.
 /// </summary>
 public static class QuestManager{
 	/// <summary>
@@ -31,6 +34,11 @@
 	/// given; the static constructor adds QuestCompletedMenu.OnQuestCompleted to it.
 	/// </summary>
 	public static Action<Quest> OnCompletedCallback;
+	/// <summary>
+	/// Raised by AbandonQuest after the quest has been removed from the quest list and before the
+	/// quests are refreshed and saved.
+	/// </summary>
+	public static Action<Quest> OnAbandonedCallback;
 	public static Action<Quest, ViewableItem> OnObjectiveMet;		//<quest, object completed>
 
 	/// <summary>
@@ -38,6 +46,12 @@
 	/// configured frequency, and TryUpdateRecurringQuestPool measures the elapsed time against it.
 	/// </summary>
 	public static DateTime nextTimeToUpdateRecurringQuestPool;
+
+	/// <summary>
+	/// Recurring quest IDs the player dropped, mapped to the moment they may be offered again. The
+	/// table lives only in memory, so a restart makes every dropped quest eligible again.
+	/// </summary>
+	static Dictionary<string, DateTime> droppedRecurringQuestsUntil = new Dictionary<string, DateTime>();
 
 	[NonSerialized] public static bool debug = false;
 	/// <summary>
@@ -125,6 +139,8 @@
 		}
 
 		// if there are no active quests the player can currently do, update the recurring pool, to mix in quests that can be done
+		// The pool update also retires unaccepted recurring quests that cannot be done, which frees
+		// room and characters when the pool is full of them.
 		if(accepted.Count == 0 || anyQuestsPlayerCanComplete){
 			if (anyQuestsPlayerCanComplete && debug && accepted.Count != 0)
 				Debug.Log(Time.realtimeSinceStartup + "\t[QuestManager.RefreshQuests] The player cannot complete any of the current quests, going to update recurring quest pool");
@@ -256,7 +272,8 @@
 
 	/// <summary>
 	/// Picks one recurring quest the player can do, gives it to a random free character as
-	/// available, and returns its data; it returns null when nothing is added.
+	/// available, and returns its data; it returns null when nothing is added. Before the limits
+	/// are checked, unaccepted recurring quests the player can no longer do are retired.
 	/// </summary>
 	public static ViewableItem UpdateRecurringQuestPool(bool refreshAllQuests = true){
 		if (ToolHelper.generalSettings == null)
@@ -272,6 +289,10 @@
 		// RefreshQuests is called with false so that it cannot call back into this method.
 		if(refreshAllQuests)
 			RefreshQuests(false);
+		// Unaccepted recurring quests that can no longer be done are retired first, so they stop
+		// counting toward the limits below and stop blocking their characters.
+		int retired = RetireUnreachableRecurringQuests();
+		if(retired > 0 && debug) Debug.Log(Time.realtimeSinceStartup + "\t[QuestManager.UpdateRecurringQuestPool] retired "+retired+" recurring quests the player can no longer do");
 		// Only recurring quests that are available or accepted count toward the pool limits.
 		List<Quest> activeRecurringQuests = GetQuests(QuestState.available | QuestState.accepted, (entry) => !string.IsNullOrEmpty(entry.data["Recurring Quest Type"]));
 		// With Max Quests Active at 3 and three open recurring quests, nothing is added.
@@ -311,6 +332,11 @@
 
 			// A quest that is already open is never offered a second time.
 			if(activeRecurringQuests.Any(q => q.questID == entry.ID))
+				return false;
+
+			// A quest the player dropped recently is held back until its hold-back ends, so the
+			// same quest does not come straight back after being dropped.
+			if(IsRecurringQuestOnCooldown(entry.ID))
 				return false;
 
 			// This also checks level and prerequisites, so only quests the player can currently
@@ -842,6 +868,91 @@
 	}
 
 	/// <summary>
+	/// Only recurring quests can be dropped, and only while they are available or accepted and still
+	/// in the quest list. Story quests are refused, because RefreshQuests would hand a dropped story
+	/// quest straight back to its character.
+	/// </summary>
+	public static bool CanAbandonQuest(Quest handle){
+		if(!handle || handle.data == null)
+			return false;
+
+		if((handle.state & (QuestState.available | QuestState.accepted)) == 0)
+			return false;
+
+		if(string.IsNullOrEmpty(handle.data["Recurring Quest Type"]))
+			return false;
+
+		return MainControlScript.Instance.quests.Contains(handle);
+	}
+
+	/// <summary>
+	/// Drops an open recurring quest: it leaves the quest list together with any objective
+	/// progress, its character becomes free for a new quest, and the same quest is held back from
+	/// the pool for one New Quest Added Frequency period. Returns false, changing nothing, when
+	/// CanAbandonQuest refuses the quest.
+	/// </summary>
+	public static bool AbandonQuest(Quest handle){
+		if(!CanAbandonQuest(handle)){
+			if(debug) Debug.Log(Time.realtimeSinceStartup + "\t[QuestManager.AbandonQuest] quest cannot be abandoned: " + (handle ? handle.questID : "null"));
+			return false;
+		}
+
+		if(debug) Debug.Log(string.Format( Time.realtimeSinceStartup + "\t[QuestManager.AbandonQuest] '{0}'s Quest '{1}' is abandoned while {2}", handle.characterID, handle.data["Display Name"], handle.state));
+
+		MainControlScript.Instance.quests.Remove(handle);
+
+		// Without general settings the hold-back ends at once, so the quest is not held back.
+		DateTime until = InternetChecker.dateTimeNow;
+		if(ToolHelper.generalSettings != null)
+			until = until.AddMinutes(ToolHelper.generalSettings["New Quest Added Frequency in Minutes"].Float());
+		droppedRecurringQuestsUntil[handle.questID] = until;
+
+		if(handle.ddChar)
+			handle.ddChar.RefreshUI();
+
+		if(OnAbandonedCallback != null)
+			OnAbandonedCallback(handle);
+
+		// The character is free again, so a refresh may hand it a story quest or, when nothing
+		// active can be done, top up the recurring pool.
+		RefreshQuests();
+		MainControlScript.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes recurring quests that are only available, not accepted, and that
+	/// CanPlayerDoQuestObjectives now rejects, for example because no drop location for the item
+	/// they ask for can be reached. Accepted quests keep their progress and are left for the player
+	/// to drop. Returns how many quests were removed.
+	/// </summary>
+	static int RetireUnreachableRecurringQuests(){
+		List<Quest> unreachable = GetQuests(QuestState.available, entry => !string.IsNullOrEmpty(entry.data["Recurring Quest Type"]) && !CanPlayerDoQuestObjectives(entry.data));
+		foreach(Quest q in unreachable){
+			if(debug) Debug.Log(string.Format( Time.realtimeSinceStartup + "\t[QuestManager.RetireUnreachableRecurringQuests] retiring '{0}'s Quest '{1}', the player can no longer do it", q.characterID, q.data["Display Name"]));
+			MainControlScript.Instance.quests.Remove(q);
+			if(q.ddChar)
+				q.ddChar.RefreshUI();
+		}
+		return unreachable.Count;
+	}
+
+	/// <summary>
+	/// True while a dropped recurring quest is still held back; expired entries are pruned here.
+	/// </summary>
+	static bool IsRecurringQuestOnCooldown(string questID){
+		DateTime until;
+		if(!droppedRecurringQuestsUntil.TryGetValue(questID, out until))
+			return false;
+
+		if(InternetChecker.dateTimeNow < until)
+			return true;
+
+		droppedRecurringQuestsUntil.Remove(questID);
+		return false;
+	}
+
+	/// <summary>
 	/// True when any entry for the ID is completed, whichever character held it.
 	/// </summary>
 	public static bool IsQuestCompleted(string questID){
